Finished tutorial parts can come back. When a player completes a part and a fresh profile arrives before the server has stored it, the profile's list replaces what the client knew, and the part counts as unfinished again. A part finished in this session should stay finished for the same player. If the new profile does not list it, the server should be told again before Updated is raised. Parts must never carry over to a different account. Asking to reset game progress must also stop earlier parts from being reported again, even if no reply arrives.

The tutorial state today is a plain list of names. CompleteTutorialPart adds the name to that list, asks the player component for an UpdateTutorialProgress operation and sends it. Nothing in that method looks at the outcome, so the client treats the part as finished from that moment, whether or not the server ever hears about it.

Update then throws that knowledge away. It assigns a brand new list copied from the profile's TutorialProgress, or an empty one when the profile has none. Whatever CompleteTutorialPart had added since the last profile survives only if the server already included it. A send that was lost, or one still under way when the profile was assembled, leaves the part missing with no trace on the client.

Take a profile listing Intro, with configured parts Intro, Hire and Battle. The player finishes Hire, so the list holds Intro and Hire, and only Battle is left. The connection drops before the server stores Hire, and the next profile again lists Intro alone. Under the present lines the list becomes just Intro, and the parts left are Hire and Battle. The tutorial manager builds its work from that result, so the player is probably walked through Hire a second time.

What is missing is the difference between a part the server has shown us and a part we only believe it has. I want a small tracker holding two lists: all completed parts, and those completed here that no profile has listed yet. Applying a profile takes the server's names, drops the matching ones from the unconfirmed list, then adds the remaining unconfirmed names to the completed ones.

With the same input, the tracker has Hire as unconfirmed when the second profile arrives. The profile contributes Intro, Hire stays unconfirmed because it is not among the profile's names, and the completed parts become Intro and Hire. Only Battle is left, and Hire is sent once more. When a later profile lists both names, Hire leaves the unconfirmed list and is not sent again.

I considered clearing a part when its own operation succeeds, since other operations here use a Succeeded handler. That would tell us sooner, but each handler would have to carry the part name and know which player it was sent for, because a reply may come after an account switch. The profile is the statement that overwrites the local list in the first place, so it is the natural place to confirm against. The cost is that a part stored by the server stays unconfirmed until the next profile arrives.

That cost has one visible consequence. If progress is wiped from somewhere else between two profiles, a part finished here in the meantime is reported again. I accept that, because the player really did finish it in this session, and because once any profile has listed the part, the server's word wins again. Sending a name the server may already be processing is not new either: calling CompleteTutorialPart twice sends it twice today, and that stays so.

Account switches need care, because merging blindly would give one player another's progress. The tracker therefore remembers the Id it was created for, and Update creates a new one whenever the profile's Id differs. If account A finishes Hire unconfirmed and account B then loads with no tutorial list, B starts with nothing completed and nothing is sent on its behalf. That matches the empty list B gets now.

The field stays null until the first Update, as it is today. I could create the tracker at construction and make early calls harmless, but a part completed before any profile has no known owner, and I would have to guess whose it is. Keeping the null means CompleteTutorialPart before a profile fails exactly as it does now, and nobody has to reason about ownerless parts.

Resetting progress is the other trap. After a reset the server's list is presumably empty, and a merge would faithfully bring back every unconfirmed part from before the reset. The obvious place to forget them is the success handler, but if the server resets and the reply is lost, the next profile would revive them. So I forget them when the reset is requested. Parts completed after that point belong to the new progress and are tracked as usual.

If the reset fails instead, the parts forgotten at that moment simply fall back to today's rule: the next profile decides. The completed list itself is untouched by forgetting, so GetTutorialPartsLeft gives the same answer until a profile arrives. The comment in ResetGameProgress promises that a failed operation changes no local state, which would no longer be true, so it has to be reworded. The tracker may still be null there, and a reset without a profile works today, so that call needs a check.

The resend belongs just before OnUpdated, after the last sub-model has taken its data. Handlers of Updated may complete further parts or even ask for a reset, and older parts should reach the wire ahead of either. It runs over a copy of the unconfirmed names, so nothing that happens during a send can disturb the loop. CompleteTutorialPart and the resend share one small method for building and sending the operation.

Inside the tracker, completing a part records the name once in each list, so repeated calls do not cause repeated resends later. I check the two lists separately on purpose. After a reset request the completed list still holds the old names while the unconfirmed one is empty, and a part finished again at that point must become unconfirmed even though its name is already among the completed ones. Lists rather than sets keep the parts in the order they were finished, which is the order they are sent again.

Tests should use a fake player component that records the names it is asked to send. They should cover a profile that omits a fresh part, one that includes it, a profile with no tutorial list, a different Id, and a reset request followed by an empty profile with no reply in between. Each should check both GetTutorialPartsLeft and the recorded names. One more should read the recorded names from an Updated handler, to pin down that the resend has already gone out by then.

@@ -30,10 +30,11 @@
     private int gameRating;
 
     /// <summary>
-    /// Names of finished tutorial parts; stays null until the first Update, so CompleteTutorialPart
-    /// and GetTutorialPartsLeft need a profile to have been loaded.
-    /// </summary>
-    private List<string> tutorialProgress;
+    /// Finished tutorial parts of the loaded player, including those no profile has listed yet.
+    /// Stays null until the first Update, so CompleteTutorialPart and GetTutorialPartsLeft need a
+    /// profile to have been loaded.
+    /// </summary>
+    private TutorialProgressTracker tutorialProgress;
 
     /// <summary>
     /// The order of the assignments below matters. Resources must exist before SetName,
@@ -243,9 +244,14 @@
         this.Country = profileData.Country;
         this.HasRatedTheGame = profileData.IsRatedUs;
         this.RegistrationDate = profileData.RegistrationDate;
-        // Copies the list so later CompleteTutorialPart additions never touch the profile object;
-        // a missing list becomes empty instead of null.
-        this.tutorialProgress = profileData.TutorialProgress != null ? new List<string>(profileData.TutorialProgress) : new List<string>();
+        // Parts finished under one account must never reach another, so a different Id starts with
+        // an empty tracker. For the same player the tracker keeps parts the profile does not list.
+        if (this.tutorialProgress == null || this.tutorialProgress.PlayerId != profileData.Id)
+        {
+            this.tutorialProgress = new TutorialProgressTracker(profileData.Id);
+        }
+
+        this.tutorialProgress.ApplyProfile(profileData.TutorialProgress);
 
         this.RecruitmentField.InitializeTrainingField(profileData.TrainingFieldData);
         this.SetVipSubscription(profileData.VipSubscriptionData);
@@ -266,18 +272,22 @@
         this.Inventory.UpdateData(profileData.Inventory);
         this.ChestProgress.UpdateData(profileData.ChestProvidersData);
 
+        // Sent before Updated is raised, so older parts go out ahead of anything its handlers send.
+        this.ResendUnconfirmedTutorialParts();
+
         this.OnUpdated();
     }
 
     /// <summary>
     /// Records the part locally before the server call is sent, so GetTutorialPartsLeft excludes it
-    /// right away without waiting for a reply. Calling twice with the same name adds it twice.
+    /// right away without waiting for a reply. If the next profile of the same player does not list
+    /// the part, it stays completed and is sent again. Calling twice with the same name sends it
+    /// twice but records it once.
     /// </summary>
     public void CompleteTutorialPart(string tutorialPartName)
     {
-        this.tutorialProgress.Add(tutorialPartName);
-        var operation = this.playerComponent.UpdateTutorialProgress(tutorialPartName);
-        operation.Send();
+        this.tutorialProgress.Complete(tutorialPartName);
+        this.SendTutorialPart(tutorialPartName);
     }
 
     /// <summary>
@@ -293,7 +303,7 @@
         var tutorialPartsLeft = new List<string>(tutorialParts.Count);
         foreach (var tutorialPart in tutorialParts)
         {
-            if (!this.tutorialProgress.Contains(tutorialPart))
+            if (!this.tutorialProgress.IsCompleted(tutorialPart))
             {
                 tutorialPartsLeft.Add(tutorialPart);
             }
@@ -304,8 +314,15 @@
 
     public void ResetGameProgress()
     {
-        // Local cleanup and the scene change happen only in the Succeeded handler; if the
-        // operation fails, no local state changes.
+        // Unconfirmed tutorial parts belong to the progress being wiped. They are forgotten on
+        // request rather than on success, because a lost reply would otherwise let the next
+        // profile bring them back. If the operation fails, the next profile decides about them.
+        if (this.tutorialProgress != null)
+        {
+            this.tutorialProgress.ForgetUnconfirmedParts();
+        }
+
+        // The remaining local cleanup and the scene change happen only in the Succeeded handler.
         var operation = this.playerComponent.ResetGameProgress();
         operation.Succeeded += this.ResetGameProgress_Succeeded;
         operation.Send();
@@ -642,4 +659,93 @@
             handler();
         }
     }
+
+    private void SendTutorialPart(string tutorialPartName)
+    {
+        var operation = this.playerComponent.UpdateTutorialProgress(tutorialPartName);
+        operation.Send();
+    }
+
+    private void ResendUnconfirmedTutorialParts()
+    {
+        foreach (var tutorialPart in this.tutorialProgress.GetUnconfirmedParts())
+        {
+            this.SendTutorialPart(tutorialPart);
+        }
+    }
+
+    /// <summary>
+    /// Tutorial progress of a single player. Tells parts the server has listed in a profile from
+    /// parts completed locally that no profile has listed yet.
+    /// </summary>
+    private sealed class TutorialProgressTracker
+    {
+        private readonly List<string> completedParts = new List<string>();
+
+        /// <summary>
+        /// Locally completed parts in completion order, kept until a profile lists them.
+        /// </summary>
+        private readonly List<string> unconfirmedParts = new List<string>();
+
+        public TutorialProgressTracker(string playerId)
+        {
+            this.PlayerId = playerId;
+        }
+
+        public string PlayerId { get; private set; }
+
+        public bool IsCompleted(string partName)
+        {
+            return this.completedParts.Contains(partName);
+        }
+
+        /// <summary>
+        /// The lists are checked separately: after ForgetUnconfirmedParts a part can be completed
+        /// already and still has to become unconfirmed when it is finished again.
+        /// </summary>
+        public void Complete(string partName)
+        {
+            if (!this.completedParts.Contains(partName))
+            {
+                this.completedParts.Add(partName);
+            }
+
+            if (!this.unconfirmedParts.Contains(partName))
+            {
+                this.unconfirmedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the server's list, where null counts as empty, and keeps the local parts it
+        /// does not contain. The names are copied, so the profile object is never modified.
+        /// </summary>
+        public void ApplyProfile(IEnumerable<string> profileParts)
+        {
+            this.completedParts.Clear();
+            if (profileParts != null)
+            {
+                this.completedParts.AddRange(profileParts);
+            }
+
+            this.unconfirmedParts.RemoveAll(part => this.completedParts.Contains(part));
+            this.completedParts.AddRange(this.unconfirmedParts);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may complete parts while enumerating it.
+        /// </summary>
+        public List<string> GetUnconfirmedParts()
+        {
+            return new List<string>(this.unconfirmedParts);
+        }
+
+        /// <summary>
+        /// Completed parts stay completed until the next profile, which then has the final say.
+        /// </summary>
+        public void ForgetUnconfirmedParts()
+        {
+            this.unconfirmedParts.Clear();
+        }
+    }
 }
